The speed tracker can say how fast data is moving, but not how much has moved. Its byte counters are reset whenever a measuring window closes, so the amount transferred so far is lost. Rebuilding it from rounded KB/s readings is inexact.

Callers should be able to ask for the running number of bytes transferred, by direction, both overall and for a single registered request guid. The figures must be exact bytes and must survive the closing of windows. A guid that is not registered should report zero. Speed readings and the existing calls must behave as they do today.

The class measures transfer speed, and everything it stores serves that one figure. m_DownLoadSize and m_UpLoadSize collect reported bytes, and the header comment says that Tick turns the accumulated counts into rates once a window closes and then resets the counters. Each SubHttpSpeed entry has the same pair of fields, and the comment on its Update says they are zeroed for the next window. So the class is handed every byte count, yet it remembers only what arrived in the window that is still open.

That is the gap. A progress or traffic display needs "how much so far" as naturally as "how fast now", and this object already receives the data for both. A caller cannot rebuild the amount reliably from the outside. The header says speeds are read back in KB/s rounded to two places, so multiplying a reading by a guessed window length accumulates rounding error, and any window the caller fails to sample is missed entirely.

Take a download of 4096 and then 6144 bytes in a window of exactly 1000 ms, followed by another 2048 bytes in the next window. Under the present lines m_DownLoadSize reaches 10240, becomes a rate of 10240 bytes per second, goes back to zero and then stands at 2048. Nothing holds the sum. With running totals beside the counters, the window counter still goes through the same values, while m_TotalDownLoadSize goes 4096, 10240 and 12288, and GetTotalSize with HttpDUType.Download returns 12288.

The simplest place to add to a total is where the bytes arrive, in the two branches that already do m_DownLoadSize += size and m_UpLoadSize += size. The alternative is to fold the window counter into a total just before it is zeroed. I reject that for two reasons: the total would lag by up to a whole window, so the last 2048 bytes above would not count yet, and it would depend on Tick being called at all. Adding on arrival keeps the total current and independent of window timing.

The other tempting route is to stop zeroing the counters and derive rates from differences between snapshots. That would give totals for free, but it rewrites the rate calculation to gain something that two extra fields provide. Separate fields leave the speed arithmetic untouched, which matters because the game's load progress display reads these speeds and prints them as text.

For the per-request figure I mirror the same idea inside SubHttpSpeed, with one total per direction next to its window counters, increased in the same branches that increase SubSpeed.m_DownLoadSize and SubSpeed.m_UpLoadSize. The total then lives exactly as long as the entry does. If a guid is unregistered its total goes with it, and registering it again starts from zero. I think that is the right meaning, since a registration stands for one request being watched, and keeping totals for departed guids would make the class hold on to them forever.

A guid with no entry has to return something, and GetSubTotalSize returns 0. A display may well poll before the request is registered or just after it finishes, and zero bytes is a harmless answer there, whereas an exception would push a check onto every caller. The cost is that zero does not distinguish "unknown" from "nothing received yet", which I accept and state in the comment on the method.

Both getters take a lock. Reports probably come from download threads while the display reads from the main thread, and an Int64 read is not guaranteed to be atomic on a 32-bit runtime. GetTotalSize uses syncObj and GetSubTotalSize uses m_dicSubSpeed, which should be the locks the two reporting methods already hold around their additions; I will check that before relying on it. No new lock is needed, and neither getter holds both at once, so no ordering problem arises.

One thing should not be promised: the overall total is not the sum of the per-guid totals. The downloader reports through AddHttpSpeedInfo, while the resource download reports per-guid bytes through UpdateHttpSpeedSubInfo, and these are separate calls. I keep the two figures independent and say in the comments which reporting method feeds each. The results are raw bytes rather than KB, because an exact count is the point and a caller can scale it for display. The comment on Update also needs a small correction, since "the counters" no longer describes every size field in the entry.

A test should report several sizes in both directions, let at least one window close, and check that each total equals the plain sum for its direction while the speeds match what they were before. It should also pin that an unregistered guid gives 0, that bytes reported for one guid do not appear under another, and that unregistering and registering again starts the guid's total at zero.

@@ -5,6 +5,8 @@
  * turns the accumulated counts into rates once a window closes, resets the counters and notifies
  * RegistUpdate listeners. Speeds are read back in KB/s rounded to two places, and the fastest
  * per-guid download rate of the last window is held in a static shared by all entries.
+ * Running byte totals, overall and per registered guid, are kept beside the window counters; they
+ * are not reset when a window closes and are read through GetTotalSize and GetSubTotalSize.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
         private double m_uploadSpeed=0;
         private Int64 m_DownLoadSize = 0;
         private Int64 m_UpLoadSize = 0;
+        // Running totals in bytes; closing a window leaves them alone.
+        private Int64 m_TotalDownLoadSize = 0;
+        private Int64 m_TotalUpLoadSize = 0;
         private object syncObj = new object();
 
         
@@ -85,10 +90,12 @@
                 if (HttpDUType.Download == type)
                 {
                     m_DownLoadSize += size;
+                    m_TotalDownLoadSize += size;
                 }
                 else
                 {
                     m_UpLoadSize += size;
+                    m_TotalUpLoadSize += size;
                 }
             }
         }
@@ -107,12 +114,49 @@
                     if (HttpDUType.Download == type)
                     {
                         SubSpeed.m_DownLoadSize += size;
+                        SubSpeed.m_TotalDownLoadSize += size;
                     }
                     else
                     {
                         SubSpeed.m_UpLoadSize += size;
-                    }
-                }
+                        SubSpeed.m_TotalUpLoadSize += size;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// All bytes reported through AddHttpSpeedInfo so far in the given direction, including
+        /// those of the window that is still open.
+        /// </summary>
+        public Int64 GetTotalSize(HttpDUType type)
+        {
+            lock (syncObj)
+            {
+                if (HttpDUType.Download == type)
+                    return m_TotalDownLoadSize;
+                else
+                    return m_TotalUpLoadSize;
+            }
+        }
+
+        /// <summary>
+        /// Bytes reported through UpdateHttpSpeedSubInfo for this guid since it was registered.
+        /// A guid that is not registered reports 0; unregistering a guid discards its total.
+        /// </summary>
+        public Int64 GetSubTotalSize(string guid, HttpDUType type)
+        {
+            lock (m_dicSubSpeed)
+            {
+                if (m_dicSubSpeed.ContainsKey(guid))
+                {
+                    var SubSpeed = m_dicSubSpeed[guid];
+                    if (HttpDUType.Download == type)
+                        return SubSpeed.m_TotalDownLoadSize;
+                    else
+                        return SubSpeed.m_TotalUpLoadSize;
+                }
+                return 0;
             }
         }
 
@@ -192,9 +236,13 @@
             public double m_uploadSpeed = 0;
             public Int64 m_DownLoadSize = 0;
             public Int64 m_UpLoadSize = 0;
+            // Running totals in bytes since the guid was registered.
+            public Int64 m_TotalDownLoadSize = 0;
+            public Int64 m_TotalUpLoadSize = 0;
             /// <summary>
             /// talSec is the window length in milliseconds from Tick, so dividing and then
-            /// multiplying by 1000 gives bytes per second. The counters are zeroed for the next
+            /// multiplying by 1000 gives bytes per second. The window counters, but not the
+            /// running totals, are zeroed for the next
             /// window. The static peak takes this entry's download rate when it is the first update
             /// after a reset or faster than the current peak.
             /// </summary>
